The language a player picks by hand does not last. `ChangeLanguage` saves the index under "LanguageIndex", but every launch re-runs the device-language detection a moment after startup and overwrites it. A player on a Chinese phone who switches to English is back in Chinese the next time they open the game, and the caption read from the saved index flips with it.

A hand-picked language should survive restarts. Players also need a way to return to following the device language, and a default label for that option, `FollowSystemLanguage`, so it can be wired to a button.

Today `Awake` schedules `ChangeLanage` for one and a half seconds later. That method looks only at `Application.systemLanguage`. Traditional Chinese becomes 9, the other two Chinese variants become 1, and everything else becomes 0. It passes the result to the public `ChangeLanguage(int)`. That method switches the index into a `SystemLanguage` for `LTLocalization.ManualSetLanguage` and writes the index to PlayerPrefs under "LanguageIndex". Nothing at startup ever reads "LanguageIndex" back. The comment above `PlayerPrefs.SetInt` says the value "persists the choice across sessions", but the detection step runs first on every launch and replaces the value. The saved index survives only until the next start.

The cause is that one method does two different jobs: the automatic device-driven choice and the player's deliberate choice. Both write the same key, and nothing records which of them wrote it. So I can't just add "if LanguageIndex exists, restore it" to `ChangeLanage`. After the very first launch the key always exists, because the automatic path writes it too. The game would then freeze on whatever the device language was at first install and never follow a later device change. That is a regression of its own. I need a separate marker that is set only when the player chooses.

I'll add a second PlayerPrefs key, "LanguageChosenByPlayer", held in a constant on `LanguageManager`. It is set to 1 only on the deliberate path. "LanguageIndex" keeps its exact meaning and is still written on every language change. That matters because LevelConfigures probably still compares it with 0 to pick between its English and Chinese captions, and I don't want to touch a stored value other code depends on. A new key is additive. Old saves simply lack it, and `GetInt(key, 0)` reads that as "not chosen".

To separate the two paths without renaming anything public, the body of the current `ChangeLanguage(int)` becomes a private `ApplyLanguage(int)`. It has the same switch, the same default to English, the same `PlayerPrefs.SetInt("LanguageIndex", ...)` and the same `Debug.Log`. The public `ChangeLanguage(int)` keeps its signature. It calls `ApplyLanguage` and then sets the marker. Any UI button wired to `ChangeLanguage` keeps working and now also counts as a player choice. The existing test that loops `manager.ChangeLanguage(i)` over eleven indices still gets the same language per index, since the switch is untouched. The only extra effect is one more PlayerPrefs write.

`ChangeLanage` keeps its name, because `Invoke` looks it up by string and the comment in `Awake` warns about exactly that. It now checks whether the marker is 1 and "LanguageIndex" is present. If so, it calls `ApplyLanguage` with the saved index. Otherwise it calls `ApplyLanguage` with the device-derived index. It must call `ApplyLanguage` rather than `ChangeLanguage`. Otherwise the automatic path would set the marker, and the device language would become sticky after one launch, which is the trap described above. The `HasKey` check is a cheap safeguard. If something else deletes "LanguageIndex" while the marker is still set, startup falls back to the device language instead of silently restoring 0.

I'm pulling the device mapping out into a small `SystemLanguageIndex()` helper. It is now needed in two places: the startup fallback, and a new public `FollowSystemLanguage()`. The mapping stays exactly as written, including the comment about Traditional Chinese going to 9. `FollowSystemLanguage()` deletes the marker and applies the device index immediately. Deleting the key rather than setting it to 0 leaves the prefs as they would be on a fresh install. That is the state the player is asking to return to.

Without that method, a player who once picked a language could never get back to automatic behaviour short of clearing app data. A settings screen needs a button for it, so `GameLanguage` gets a default display string next to the ten language names. I'll call it `SystemText`, with "跟随系统". That matches the other Chinese defaults, which the localisation pass can overwrite the same way it overwrites the others.

Example one: the device reports `SystemLanguage.ChineseSimplified`, and last session the player tapped English, so `ChangeLanguage(0)` ran. Under the present lines, the next launch runs `ChangeLanage` after 1.5 seconds. It calls `ChangeLanguage(1)`, the UI switches to Chinese, and "LanguageIndex" becomes 1, so the caption logic sees a non-zero index and shows Chinese too. Under the new lines, the marker is 1 and "LanguageIndex" is 0. `ApplyLanguage(0)` runs, English is set, and the index stays 0.

Example two: a fresh install on a French device. Before and after, the marker is absent, `SystemLanguageIndex()` returns 0, and English is applied and saved as 0. Nothing changes for players who never touch the language setting, which covers most of them.

There is also a timing edge case. If a player picks a language during the first 1.5 seconds, the delayed `ChangeLanage` currently fires afterwards and overwrites the pick with the device language. With the marker in place, that late call sees the marker and re-applies the player's index, so the pick stands. Out-of-range indices behave as before. `ChangeLanguage(12)` shows English and stores 12, and on restart `ApplyLanguage(12)` again shows English and stores 12. The existing comment on the default case still describes that correctly.

Several comments need updating. The file header currently says startup "maps the device language to an index". It must now say that startup restores a hand-picked language, or otherwise maps the device language, and that `FollowSystemLanguage` exists. The comment above `PlayerPrefs.SetInt` needs to state that every change is saved, but only a player's pick is restored on the next launch. The doc comment on the index switch moves to `ApplyLanguage` unchanged, and `ChangeLanguage` gets its own short summary saying it records a player choice.

A test should pin down three things. First, after `ChangeLanguage(0)` on a Chinese device, a fresh `ChangeLanage()` applies English and leaves "LanguageIndex" at 0. Second, after `FollowSystemLanguage()`, `ChangeLanage()` applies the device language again and the marker key is gone. Third, calling `ChangeLanage()` alone never creates the marker, which guards against the sticky-device-language mistake.

I considered storing the marker inside "LanguageIndex" itself, for example with an offset or a negative value. That would break LevelConfigures' comparison with 0 and any saved data that already holds a plain index, so a separate key is the safer route. I also considered dropping the `Invoke` delay, but the delay probably exists to wait for `LTLocalization` to load, and it is unrelated to this feature.

@@ -1,14 +1,20 @@
 /*
  * Picks the UI language and holds default label text. One and a half seconds after Awake,
- * LanguageManager maps the device language to an index. ChangeLanguage turns that index into a
- * SystemLanguage for LTLocalization and saves it under "LanguageIndex". LevelConfigures reads that
- * key to choose a caption. The other classes only carry default strings: the display name of each
- * language, and Chinese labels for the colour, settings, start, game-over and ad panels.
+ * LanguageManager restores the language the player last picked with ChangeLanguage; if the player
+ * never picked one, or went back to the device language with FollowSystemLanguage, it maps the
+ * device language to an index instead. Either way the index becomes a SystemLanguage for
+ * LTLocalization and is saved under "LanguageIndex". LevelConfigures reads that key to choose a
+ * caption. The other classes only carry default strings: the display name of each language, and
+ * Chinese labels for the colour, settings, start, game-over and ad panels.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 public class LanguageManager : MonoBehaviour
 {
+    // Set to 1 once the player picks a language by hand, so that startup restores that choice
+    // instead of following the device language. Absent means "follow the device".
+    const string ChosenByPlayerKey = "LanguageChosenByPlayer";
+
     void Awake()
     {
         // Invoke looks the method up by name, so renaming ChangeLanage makes this call silently do
@@ -17,21 +23,52 @@
     }
     public void ChangeLanage()
     {
+        // A language the player picked by hand wins over the device language. This path must not
+        // set ChosenByPlayerKey itself, or the device language would stick after one launch.
+        if (PlayerPrefs.GetInt(ChosenByPlayerKey, 0) == 1 && PlayerPrefs.HasKey("LanguageIndex"))
+        {
+            ApplyLanguage(PlayerPrefs.GetInt("LanguageIndex"));
+        }
+        else
+        {
+            ApplyLanguage(SystemLanguageIndex());
+        }
+    }
+    /// <summary>
+    /// Index that matches the device language.
+    /// </summary>
+    int SystemLanguageIndex()
+    {
         // Traditional Chinese maps to index 9, the other Chinese variants to 1 (Chinese), and every
         // other device language to 0, English.
         if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional)
         {
-            ChangeLanguage(Application.systemLanguage == SystemLanguage.ChineseTraditional ? 9 : 1);
-        }
-        else
-        {
-            ChangeLanguage(0);
-        }
+            return Application.systemLanguage == SystemLanguage.ChineseTraditional ? 9 : 1;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Applies a language the player picked and remembers it as their choice, so later launches
+    /// restore it instead of following the device language.
+    /// </summary>
+    public void ChangeLanguage(int LanguageIndex)
+    {
+        ApplyLanguage(LanguageIndex);
+        PlayerPrefs.SetInt(ChosenByPlayerKey, 1);
+    }
+    /// <summary>
+    /// Forgets the player's pick and switches back to the device language, now and on later
+    /// launches.
+    /// </summary>
+    public void FollowSystemLanguage()
+    {
+        PlayerPrefs.DeleteKey(ChosenByPlayerKey);
+        ApplyLanguage(SystemLanguageIndex());
     }
     /// <summary>
     /// Indices 0 to 9 each select one language; any other index falls back to English.
     /// </summary>
-    public void ChangeLanguage(int LanguageIndex)
+    void ApplyLanguage(int LanguageIndex)
     {
         switch (LanguageIndex)
         {
@@ -73,14 +110,16 @@
                 break;
         }
 
-        // Persists the choice across sessions; LevelConfigures compares it with 0 to pick between
-        // its English and Chinese captions.
+        // Saved on every change, whether picked by the player or taken from the device; only a
+        // player's pick is restored at the next launch. LevelConfigures compares it with 0 to pick
+        // between its English and Chinese captions.
         PlayerPrefs.SetInt("LanguageIndex", LanguageIndex);
         Debug.Log(LanguageIndex + "LanguageIndex");
     }
 }
 /// <summary>
-/// Native display name for each of the ten languages that ChangeLanguage handles.
+/// Native display name for each of the ten languages that ChangeLanguage handles, plus the label
+/// of the option that follows the device language again.
 /// </summary>
 public class GameLanguage
 {
@@ -94,6 +133,7 @@
     public string RUText = "русский";
     public string SPText = "Elespañol";
     public string CTText = "中文繁体";
+    public string SystemText = "跟随系统";
 }
 
 /// <summary>
